When the character mission's reward is claimed, the next character is drawn at random from every owned character, so the same character can come straight back. Players who own several characters should always get a different one; a player with one character keeps it.

Claiming the CHAR_TOTAL reward calls _getHaveRandomCharacter, which collects every character flagged true in charDictionary (skipping CHAR_NON and CHAR_MAX). It then returns one of them chosen uniformly with Random.Range. The character that was just finished is part of that list. The mission is meant to rotate the player through their roster, so landing on the same character again makes the "new" mission identical to the one just completed. The branch's own comment already promises a new character.

The cleanest fix is to pass the current character into the picker and drop it from the candidate list before rolling. Rerolling in a loop until the result differs would also work, but it is unbounded in principle and clumsier. Filtering inside the existing foreach would mean threading the check into the ownership test. Removing the entry after the list is built keeps the ownership rules in one place.

The important edge case is a player who owns only one character. Removing it would leave an empty list, and Random.Range(0, 0) followed by indexing would throw. So the exclusion applies only when the list holds more than one entry, and a single owned character is simply picked again as today. If the excluded id is not owned at all, List.Remove returns false and nothing changes. Keys come from a dictionary, so there are no duplicates and one Remove is enough. The only caller is the CHAR_TOTAL branch of onSelectRewardButton, which passes UserData's missionTotalCharacterID before overwriting it. The saved value format stays an integer string.

Example: the player owns two characters, CHAR_SALESMAN and one other, and the current mission character is CHAR_SALESMAN. Today the list has 2 entries and CHAR_SALESMAN comes back half the time. With the change the list shrinks to 1 and the other character is always chosen. With only CHAR_SALESMAN owned, both versions return CHAR_SALESMAN. A test should claim the reward with two owned characters and assert that missionTotalCharacterID changed. A second test should do the same with one owned character and assert that the claim succeeds and the id stays the same.

@@ -303,10 +303,12 @@
 
 	/// <summary>
 	/// Collects every character flagged true in UserData.charDictionary, leaving out the CHAR_NON
-	/// and CHAR_MAX markers, and returns one chosen uniformly. Random.Range with int bounds
-	/// excludes the upper bound, so any index from 0 to Count-1 can come up.
-	/// </summary>
-	GameData.CHAR_ID _getHaveRandomCharacter( ) {
+	/// and CHAR_MAX markers, and returns one chosen uniformly. When more than one character is
+	/// owned, excludeCharID is left out so the result differs from it; a single owned character
+	/// is returned as is. Random.Range with int bounds excludes the upper bound, so any index
+	/// from 0 to Count-1 can come up.
+	/// </summary>
+	GameData.CHAR_ID _getHaveRandomCharacter( GameData.CHAR_ID excludeCharID ) {
 
 		List<GameData.CHAR_ID> tmpHaveCharacterList = new List<GameData.CHAR_ID>();
 
@@ -320,6 +322,12 @@
 				}
 
 			}
+		}
+
+		// Leave out the current character only when another one remains to choose from.
+		if( tmpHaveCharacterList.Count > 1 ) {
+
+			tmpHaveCharacterList.Remove( excludeCharID );
 		}
 
 		int randomNext = Random.Range( 0, tmpHaveCharacterList.Count );
@@ -359,7 +367,7 @@
 
 
 				//랜덤으로 새로운 캐릭터를 만들어줌
-				Singleton<UserData>.Instance.missionTotalCharacterID = _getHaveRandomCharacter();
+				Singleton<UserData>.Instance.missionTotalCharacterID = _getHaveRandomCharacter( Singleton<UserData>.Instance.missionTotalCharacterID );
 				//MissionTotalCharacterID를 SaveData에 기록
 				Singleton<SaveData>.Instance.setData( SaveData.SAVE_DATA.MISSION_TOTAL_CHAR_ID, System.Convert.ToInt32( Singleton<UserData>.Instance.missionTotalCharacterID ).ToString() );
 				//SaveData에 UserData 정보 저장
